In multiplayer episodes the Ready/Set/Fight countdown starts as soon as the mediator registers. It does not wait for the intro popup to appear. If the service becomes ready before the show signal arrives, the countdown "closes" a popup that is not open yet and fires the ready signal early. The later show then blocks input behind a popup with no Okay button. The countdown also keeps running after the mediator is removed. The countdown should start only once the popup is on screen, stop cleanly on removal, and leave the Okay button usable afterwards.

Today `OnRegister` starts `DisableButtonUntilMultiplayerReady` on `RoutineRunner` whenever the episode type is multiplayer. The routine exits early if the service is not in a multiplayer match. Otherwise it hides the child named "Okay" and polls `MultiplayerService.IsReady` once per frame. Once the service is ready it writes "Ready?", " Set?" and " Fight!" one second apart, then calls `OnOkayClick`, which hides the popup, dispatches `HideInputBlockerPopupSignal` and dispatches `PlayerReadySignal`.

Nothing ties this routine to the popup being visible. The only thing that makes the popup visible is `ShowMissionIntroPopup`, which reacts to `ShowMissionIntroPopupSignal`. That signal is independent of the multiplayer service. If the service reports ready a few seconds before the game dispatches the show signal, the whole countdown plays on a hidden popup. `OnOkayClick` then hides something already hidden and unblocks input that was never blocked, and `PlayerReadySignal` goes out too early.

When the show signal finally arrives, `ShowMissionIntroPopup` writes the intro text, shows the popup and dispatches `ShowInputBlockerPopupSignal`. The Okay button was deactivated by the routine and never reactivated, and the routine has already finished. The player is left behind an input blocker with no way out. That is the real defect here, not a cosmetic one.

A second weakness follows from the comment in `OnRegister`: the routine runs on `RoutineRunner`, not on the mediator's own coroutines. Destroying the mediator therefore does not stop it. `OnRemove` only removes the two listeners. If the popup goes away while the routine is still polling, the routine keeps running. It can then touch `MissionIntroPopupView.Intro`, or call `OnOkayClick`, which dispatches `PlayerReadySignal` for a popup that no longer exists.

An obvious alternative is to start the routine from the show handler instead of from `OnRegister`. I don't like that. The button should be hidden from the start so nobody can confirm manually before the match is ready. Starting per show would also spawn a new routine every time the popup is shown. Moving the routine onto the mediator's own `StartCoroutine` is also tempting, but the existing comment points out that `RoutineRunner` is used on purpose. The popup object is probably inactive when it registers, and Unity refuses to start coroutines on inactive objects. I also can't rely on `IRoutineRunner` offering a way to stop a routine, because the file only ever calls `StartRoutine`.

So I keep the routine where it is and give the mediator two pieces of state. `_isShown` is set in `ShowMissionIntroPopup` and cleared in `OnOkayClick`. `_isRemoved` is set in `OnRemove`. The routine still hides the Okay button immediately. It then waits, once per frame, until the popup is shown, and only then waits for `IsReady`. Both waits also end when `_isRemoved` becomes true, so a removed mediator never stays stuck in a loop.

The countdown becomes a loop over a small static array of steps, `CountdownSteps`, with a shared `CountdownStepSeconds` of one second. The first step replaces the intro text and the later steps append, exactly as the three hand-written assignments do now. The loop checks `_isRemoved` before every step. After the last one-second wait it checks once more before calling `OnOkayClick`. A removal during any of the waits therefore ends the routine quietly instead of writing to a dead view or firing the ready signal.

After `OnOkayClick` the routine reactivates the Okay button. The popup is hidden at that point, so nobody sees the button. But if the show signal fires again later, the popup offers the manual Okay path instead of another dead end. This is a visible difference for callers: a second show in a multiplayer match gets a clickable button, where today it would have none. I keep the `transform.Find("Okay")` lookup as it is and just hold the result in a local. That way the same object is hidden and restored without a second lookup.

Take an example where the show signal arrives at t=0 and the service becomes ready at t=2. The old and new paths behave the same. The text reads "Ready?" at t=2, "Ready? Set?" at t=3 and "Ready? Set? Fight!" at t=4. At t=5 the popup hides and `PlayerReadySignal` fires. The only new effect is that the Okay button is active again after the popup hides.

Now take the case where the service is ready at t=0 and the show signal arrives at t=5. Under the current code the countdown finishes and dispatches `PlayerReadySignal` at t=3. At t=5 the popup appears with its intro text, input is blocked and there is no Okay button, forever. Under the new code the routine sits in the first wait until t=5. It then passes the readiness check in the same frame and shows "Ready?", so the countdown begins once the popup is shown. The popup closes at t=8, and the ready signal fires only then.

Some things stay the same. The single-player path is untouched: `OnRegister` still starts the routine only when `Episode.EpisodeType` is `EpisodeType.Multiplayer`. A multiplayer episode outside a multiplayer match still exits before touching the button. `OnOkayClick` still does what it did; it only also clears `_isShown`. I have to fix the header comment, which says the routine waits only for the service, and the `OnRegister` comment needs to mention that the routine cancels itself via the flag.

A test should pin down three things. With the service ready before the show signal, `PlayerReadySignal` must not fire until three seconds after the show. With `OnRemove` called mid-countdown, `PlayerReadySignal` must never fire and the intro text must stop changing. After the countdown completes, the "Okay" child must be active again. A fourth case should check that a non-match multiplayer episode leaves the button active and never dispatches on its own.

@@ -1,8 +1,9 @@
 /*
  * Wires the mission intro popup. The show signal sets the intro text, shows the popup and blocks
  * input. Okay hides it, unblocks input and dispatches PlayerReadySignal. In multiplayer episodes,
- * a routine hides the Okay button and waits until the service is ready. It then runs a
- * three-second Ready/Set/Fight countdown and takes the Okay path itself.
+ * a routine hides the Okay button and waits until the popup is shown and the service is ready.
+ * It then runs a three-second Ready/Set/Fight countdown, takes the Okay path itself and gives the
+ * Okay button back. The routine stops on its own once the mediator is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 
 		[Inject]
 		public IEpisode Episode{get;set;}
+
+		// Countdown texts; the first replaces the intro text, the rest are appended.
+		private static readonly string[] CountdownSteps = { "Ready?", " Set?", " Fight!" };
+		private const float CountdownStepSeconds = 1f;
+
+		// Set while the popup is on screen, between the show signal and Okay.
+		private bool _isShown;
+		// Set once the mediator is removed, so the routine can stop itself.
+		private bool _isRemoved;
 		
 		public override void OnRegister()
 		{
@@ -50,13 +60,15 @@
 
 			if (Episode.EpisodeType == EpisodeType.Multiplayer)
 			{
-				// The routine runs on RoutineRunner, not on this mediator's own coroutines.
+				// The routine runs on RoutineRunner, not on this mediator's own coroutines, so
+				// OnRemove cannot stop it; the routine checks _isRemoved itself instead.
 				RoutineRunner.StartRoutine(DisableButtonUntilMultiplayerReady());
 			}
 		}
 		
 		public override void OnRemove()
 		{
+			_isRemoved = true;
 			MissionIntroPopupView.OnOkayClickSignal.RemoveListener( OnOkayClick );
 			ShowMissionIntroPopupSignal.RemoveListener( ShowMissionIntroPopup );
 		}
@@ -65,12 +77,14 @@
 		{
 			MissionIntroPopupView.Intro.text = imageTextPair.Text;
 			MissionIntroPopupView.Show();
+			_isShown = true;
 			ShowInputBlockerPopupSignal.Dispatch();
 		}
 		
 		private void OnOkayClick()
 		{
 			MissionIntroPopupView.Hide();
+			_isShown = false;
 			HideInputBlockerPopupSignal.Dispatch();
 			PlayerReadySignal.Dispatch();
 		}
@@ -83,24 +97,39 @@
 				yield break;
 
 			// Looks for a child named "Okay" under this object's transform.
-			transform.Find("Okay").gameObject.SetActive(false);
+			GameObject okayButton = transform.Find("Okay").gameObject;
+			okayButton.SetActive(false);
+
+			// The countdown must not run before the popup is on screen; otherwise it would close a
+			// popup that is not shown yet, and the later show would block input with no Okay button.
+			while (!_isShown && !_isRemoved)
+				yield return new WaitForEndOfFrame();
 
 			// Checks readiness once per frame until the service reports ready.
-			while (!MultiplayerService.IsReady)
+			while (!MultiplayerService.IsReady && !_isRemoved)
 				yield return new WaitForEndOfFrame();
 
+			for (int i = 0; i < CountdownSteps.Length; i++)
+			{
+				if (_isRemoved)
+					yield break;
 
-			MissionIntroPopupView.Intro.text = "Ready?";
-			yield return new WaitForSeconds(1f);
-			MissionIntroPopupView.Intro.text += " Set?";
-			yield return new WaitForSeconds(1f);
-			MissionIntroPopupView.Intro.text += " Fight!";
-			yield return new WaitForSeconds(1f);
-			
+				if (i == 0)
+					MissionIntroPopupView.Intro.text = CountdownSteps[i];
+				else
+					MissionIntroPopupView.Intro.text += CountdownSteps[i];
+				yield return new WaitForSeconds(CountdownStepSeconds);
+			}
+
+			if (_isRemoved)
+				yield break;
+
 			// Reuses the Okay handler, so the popup closes and the ready signal fires just as on a
 			// manual click.
 			OnOkayClick();
 
+			// Gives the button back, so a later show of this popup can still be confirmed by hand.
+			okayButton.SetActive(true);
 		}
 	}
 }
